In the `sklepy` entity, the four related-row collections are declared in one place and given their starting value in another, so a new collection is easily left null. Building a shop also runs overridable setters before construction has finished. State each collection's empty starting value where it is declared, and stop those setter calls. New shops must still begin with four empty, usable collections.

Today `sklepy` has an explicit constructor whose only work is to assign a fresh `HashSet` to `produkty_sklep`, `sklepy_ustawienia`, `zamowienia` and `produkty_powiazane`. The four properties themselves are declared after the scalar columns, with nothing to say that they start out non-null. Adding a fifth collection means remembering both spots, and forgetting the constructor compiles cleanly and only shows up as a null reference when someone adds a row to a new shop.

There is a second awkwardness. The four properties are virtual, so the constructor makes four virtual setter calls on an object that is still being built. Entity Framework proxies are derived classes that override such members, so for a proxy those calls can land in overriding code before the derived constructor body has run. I have no evidence of this failing, but it is a pattern worth dropping when the language offers a direct alternative. Auto-property initializers write the backing field directly, keep the starting value beside the declaration and leave the constructor with nothing to do, so it can go. Null-coalescing getters would also avoid null, but they would turn plain mapped properties into hand-written ones and make an explicitly assigned null read back as an empty set, which is a different behaviour.

Removing the constructor is safe for construction itself: a non-abstract class with no declared constructor gets a public parameterless one, so `new sklepy()` and Entity Framework's materialisation both still have what they need. The property names, their `ICollection` types, the public setters and the `virtual` modifiers all stay, so lazy loading remains possible and the mapping sees the same shape. Inside the initializers, `HashSet<produkty_sklep>` still resolves to the entity type although a property shares its name, because a type argument is looked up as a type, just as in the constructor. The sentence about adding rows without null checks has to move to the collections, since that is where the guarantee will live. Initializers on auto-properties need C# 6 or later; the project probably builds with that, but the language version should be checked.

For a concrete case, `new sklepy().produkty_sklep.Count` is 0 under the constructor and 0 with the initializers, and after one `Add` it is 1 either way. `new sklepy { zamowienia = null }` ends with null in both, as the object initializer runs after construction. The difference appears in a subclass that overrides all four setters and counts calls: it records 4 calls during construction today and will record 0. Only code relying on those early calls would notice, and I think none does.

A test should pin down that a new shop exposes four non-null, empty collections, that two shops never share an instance, and that a row added to one collection is there when read back. A subclass with counting setters would hold the no-virtual-call property in place. None of this needs a database.

@@ -114,17 +114,6 @@
     [Table("sklepy")]
     public class sklepy
     {
-        /// <summary>
-        /// Creating the collections up front lets callers add related rows to a new shop without
-        /// null checks.
-        /// </summary>
-        public sklepy()
-        {
-            produkty_sklep = new HashSet<produkty_sklep>();
-            sklepy_ustawienia = new HashSet<sklepy_ustawienia>();
-            zamowienia = new HashSet<zamowienia>();
-            produkty_powiazane = new HashSet<produkty_powiazane>();
-        }
         [Key]
         public int s_Id { get; set; }
         [StringLength(50)]
@@ -138,12 +127,17 @@
         
         /// <summary>
         /// Virtual collections let Entity Framework proxies load related rows lazily on first
-        /// access.
+        /// access. Each one starts as an empty set, so callers can add related rows to a new shop
+        /// without null checks.
         /// </summary>
         public virtual ICollection<produkty_sklep> produkty_sklep { get; set; }
+            = new HashSet<produkty_sklep>();
         public virtual ICollection<sklepy_ustawienia> sklepy_ustawienia { get; set; }
+            = new HashSet<sklepy_ustawienia>();
         public virtual ICollection<zamowienia> zamowienia { get; set; }
+            = new HashSet<zamowienia>();
         public virtual ICollection<produkty_powiazane> produkty_powiazane { get; set; }
+            = new HashSet<produkty_powiazane>();
     }
 
     /// <summary>
